Large georeferenced images lose their detail in print and export. Whatever the output, the whole picture is first reduced to at most 4096 pixels on its longest side, so a big GeoTIFF comes out blurred on paper even though the source holds far more. Output other than normal screen drawing should show the image at its own resolution, up to 16384 pixels on the longest side, without needing one huge bitmap in memory and without visible gaps. It may take longer than today. Screen drawing, and images that already fit into 4096 pixels, should look as they do now.

The drawing method asks GetOutputBitmap for one bitmap and stretches it between the four corners of the image bounds. That bitmap always covers the complete picture, and its scale is the smaller of 1 and 4096 divided by the longest side. Zoom, paper size and kind of output do not enter into it, so everything beyond 4096 pixels is gone before the renderer sees the image.

The code already separates two situations, though. When e.DrawAction is DrawAction.DrawNormal the renderer gets Quality.Low, and for every other action it gets Quality.High. High quality resampling of a picture that has already been reduced cannot bring the detail back, so the more careful output is exactly the one that suffers most from the limit. That is the distinction I want to build on.

Raising MaxOutputBitmapSize would be the shortest answer, but it is the wrong one. The overview is stored in m_outputBitmap, so a larger limit would also burden the screen. At four bytes per pixel a square of 4096 is 64 MB, and a square of 16384 would be a single allocation of 1 GB. Many drawing backends probably refuse a bitmap that big, and the screen gains little from it.

GetBitmap already takes a source rectangle alongside the target size, and today it is simply given the whole image. So I can fetch the picture in sections, draw each one between its own corners, and release it before fetching the next. Memory then stays near the cost of one section, plus whatever the image object holds itself. Restricting the work to the visible part would help the screen too, but I have no established way here to ask for that part in image coordinates, so I leave it out.

Without an upper bound, a very large scan would produce hundreds of sections. I therefore cap the resolution of the whole picture at 16384 pixels on the longest side, which is four times the section limit. That gives at most four columns and four rows. Up to that size the source is taken pixel for pixel; beyond it the picture is reduced, but four times less than now.

A square image of 8192 pixels shows the difference. Today the scale is 0.5 and the output is a bitmap of 4096 by 4096, so only a quarter of the pixels survive. When it is printed under the new rule the scale is 1, and there are two columns and two rows that start at pixels 0 and 4096. On screen the same image still has scale 0.5 and a single section.

A square image of 32768 pixels shows the cap. Today it shrinks by a factor of eight to 4096. In the detailed path the scale is 0.5, the picture counts as 16384 pixels wide, and each of the sixteen sections starts at a multiple of 8192 source pixels. An image of 3000 by 2000 pixels never enters that path, whatever the action, because its longest side does not exceed 4096. It keeps the scale of 1 it has now.

Joins between sections need care. Each section is warped into the map projection on its own, and smoothing at its edge could leave a hairline of background. For opaque images I let each section reach one output pixel further to the right and down, which is one source pixel at scale 1 and two at scale 0.5. The next section paints over that strip. The bitmap of such a section can therefore be a pixel or so longer than 4096, which is harmless, and I say so in the constant's comment.

For images with transparency the overlap would do harm, since the strip would be blended twice and show up as a darker line. There the sections only touch. The test for this is the condition already passed to the renderer: draw-over mode, image attributes present, or GetImageHasTransparency. I evaluate it once per drawing pass and use it for both the overlap and the renderer. GeoTiff overrides both GetImageAttributes and GetImageHasTransparency, so asking once rather than per section also keeps its part of the work as it is.

The corners must follow the same orientation as now: the upper picture edge lies at rt.Bottom because the larger coordinate points north. Pixel row 0 thus maps to rt.Bottom and the last row edge to rt.Top. I interpolate in double and round to float only at the end, so for the whole image the result is the same four corners as today. Without overlap, neighbouring sections compute their shared edge from the same pixel position and so get the identical value.

Float precision remains a limit. At northings around 5.5 million metres a float moves in steps of half a metre, so a section edge can be off by up to a quarter of a metre. The outer corners already carry that error. With very fine pixels it may shift an inner edge by about a pixel, but both neighbours shift together when they only touch, so no gap arises. Moving to double corners would be a change to the types around this class and does not belong here.

Ownership differs between the two paths. The overview stays in m_outputBitmap and must survive the drawing, while a section is used once and has to be disposed even if the renderer throws, so that goes into the finally block. This assumes DrawReferencedImage is done with the bitmap when it returns. The attributes are disposed right after the call today, which suggests as much, but for recording targets such as a PDF export it still has to be checked.

A few behaviours shift slightly. The attributes are now created before the bitmap is requested, so they may be created and disposed for nothing when no bitmap can be had. If a section yields no bitmap it is skipped and the others are still drawn, in line with the present early return for the whole picture. A missing drawing factory or an image without extent still ends in no output, because the detailed path demands a positive width and height and checks the factory before fetching. Non-screen output of large images will take longer, since up to sixteen sections are read and warped instead of one.

A test should record the source rectangles and target sizes requested from a fake image. For 8192 by 8192 pixels and a non-normal action it should expect four requests that cover every pixel, with the one-pixel overlap only in the opaque case, and for DrawNormal one request with a target of 4096 by 4096. It should also check that corners of touching sections agree, that the outermost ones equal the image bounds, and that every section bitmap is disposed while the overview is not. An image of exactly 4096 pixels belongs in there too, because the comparison is strict and it must stay on the single-bitmap path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using BriveVik.Drawing;
@@ -13,12 +14,22 @@
     /// <summary>
     /// Ebene mit einem einzelnen georeferenzierten Bild (z.B. GeoTIFF): das Bild und seine Ausdehnung
     /// im eigenen Koordinatensystem liefern die abgeleiteten Klassen; gezeichnet wird es in die
-    /// Projektion der Karte.
+    /// Projektion der Karte. Auf dem Bildschirm genügt dafür ein verkleinertes Bild; bei Druck und
+    /// Export werden große Bilder in Ausschnitten mit höherer Auflösung gezeichnet.
     /// </summary>
     public abstract class GeoreferencedImage : RasterLayer
     {
-        /// <summary>Längste Seite der Bitmap, die aus dem Bild für die Ausgabe erzeugt wird.</summary>
+        /// <summary>
+        /// Längste Seite einer Bitmap, die aus dem Bild oder einem Ausschnitt davon für die Ausgabe
+        /// erzeugt wird (bei Ausschnitten ohne die Überlappung).
+        /// </summary>
         private const int MaxOutputBitmapSize = 4096;
+
+        /// <summary>
+        /// Längste Seite, mit der das ganze Bild bei Druck und Export höchstens aufgelöst wird;
+        /// begrenzt die Zahl der Ausschnitte.
+        /// </summary>
+        private const int MaxDetailImageSize = 4 * MaxOutputBitmapSize;
 
         private ISmartImage m_image;
         private IBitmap m_outputBitmap;
@@ -125,38 +136,73 @@
             if (m_image == null || bounds == null || imageSystem == null || area == null)
                 return;
 
-            IBitmap bmp = GetOutputBitmap(e.Graphics.DrawingFactory);
+            Size size = m_image.Size;
+            bool detailed = e.DrawAction != DrawAction.DrawNormal && IsReducedForOutput(size);
+            float scale = GetScale(size, detailed ? MaxDetailImageSize : MaxOutputBitmapSize);
+
+            ImageAttributes attr = GetImageAttributes();
+            try
+            {
+                DrawReferencedImageModes mode = this.GetDrawReferencedImageMode();
+                bool hasTransparency = mode == DrawReferencedImageModes.DrawOver || attr != null || GetImageHasTransparency();
+                // Deckende Ausschnitte überlappen sich um ein Ausgabepixel, damit keine Fugen bleiben;
+                // durchscheinende nicht, der Streifen würde sonst doppelt gezeichnet.
+                int overlap = hasTransparency ? 0 : (int)Math.Ceiling(1 / scale);
+                foreach (Rectangle section in GetSections(size, scale, overlap))
+                    DrawSection(e, section, detailed, mode, hasTransparency, attr);
+            }
+            finally
+            {
+                if (attr != null)
+                    attr.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Zeichnet einen Ausschnitt des Bildes (in Bildpixeln) an seine Stelle in der Karte; ohne
+        /// <paramref name="detailed"/> ist der Ausschnitt das ganze Bild.
+        /// </summary>
+        private void DrawSection(PaintArgs e, Rectangle section, bool detailed, DrawReferencedImageModes mode,
+            bool hasTransparency, ImageAttributes attr)
+        {
+            IDrawingFactory fact = e.Graphics.DrawingFactory;
+            IBitmap bmp = detailed ? GetSectionBitmap(section, fact) : GetOutputBitmap(fact);
             if (bmp == null)
                 return;
 
             // Nach Norden zeigt die größere y-Koordinate: die obere Bildkante liegt bei Bottom.
-            RectangleF rt = bounds.ToRectangle(imageSystem);
+            SpatialReference imageSystem = this.ImageSpatialReference;
+            RectangleF rt = this.ImageOriginalProjBounds.ToRectangle(imageSystem);
+            Size size = m_image.Size;
+            float west = Interpolate(rt.Left, rt.Right, section.Left, size.Width);
+            float east = Interpolate(rt.Left, rt.Right, section.Right, size.Width);
+            float north = Interpolate(rt.Bottom, rt.Top, section.Top, size.Height);
+            float south = Interpolate(rt.Bottom, rt.Top, section.Bottom, size.Height);
             BriveVik.Maps.Providers.OgcApi.Tiles.ImageCorners ic = new BriveVik.Maps.Providers.OgcApi.Tiles.ImageCorners();
-            ic.NorthWest = new PointF(rt.Left, rt.Bottom);
-            ic.NorthEast = new PointF(rt.Right, rt.Bottom);
-            ic.SouthWest = new PointF(rt.Left, rt.Top);
-            ic.SouthEast = new PointF(rt.Right, rt.Top);
-
-            ImageAttributes attr = GetImageAttributes();
+            ic.NorthWest = new PointF(west, north);
+            ic.NorthEast = new PointF(east, north);
+            ic.SouthWest = new PointF(west, south);
+            ic.SouthEast = new PointF(east, south);
+
             try
             {
-                DrawReferencedImageModes mode = this.GetDrawReferencedImageMode();
                 DrawReferencedImageArgs args = new DrawReferencedImageArgs();
                 args.Graphics = e.Graphics;
                 args.Image = bmp;
                 args.ImageCorners = new GeoImageCorners(ic, imageSystem);
-                args.OutputSystem = area.ProjectionSettings;
+                args.OutputSystem = this.GeographicArea.ProjectionSettings;
                 args.ImageAttributes = attr;
                 args.Quality = e.DrawAction == DrawAction.DrawNormal ? Quality.Low : Quality.High;
                 args.Use4PunktReferenzierung = mode == DrawReferencedImageModes.FourPointWarp;
-                args.ImageHasTransparency = mode == DrawReferencedImageModes.DrawOver || attr != null || GetImageHasTransparency();
+                args.ImageHasTransparency = hasTransparency;
                 args.AllowSplitting = true;
                 new ReferencedImageRenderer { BlowUpOutput = BlowUpOutput }.DrawReferencedImage(args);
             }
             finally
             {
-                if (attr != null)
-                    attr.Dispose();
+                // Die Bitmap des ganzen Bildes bleibt erhalten, ein Ausschnitt wird nur einmal gebraucht.
+                if (detailed)
+                    bmp.Dispose();
             }
         }
 
@@ -171,12 +217,76 @@
             Size size = m_image.Size;
             if (size.Width <= 0 || size.Height <= 0 || fact == null)
                 return null;
-            float scale = Math.Min(1f, (float)MaxOutputBitmapSize / Math.Max(size.Width, size.Height));
-            Size dest = new Size(Math.Max(1, (int)(size.Width * scale)), Math.Max(1, (int)(size.Height * scale)));
+            Size dest = GetScaledSize(size, GetScale(size, MaxOutputBitmapSize));
             m_outputBitmap = m_image.GetBitmap(dest, new Rectangle(Point.Empty, size), fact);
             return m_outputBitmap;
         }
 
+        /// <summary>Ein Ausschnitt des Bildes in der Auflösung für Druck und Export; der Aufrufer gibt ihn frei.</summary>
+        private IBitmap GetSectionBitmap(Rectangle section, IDrawingFactory fact)
+        {
+            if (fact == null)
+                return null;
+            float scale = GetScale(m_image.Size, MaxDetailImageSize);
+            Size dest = GetScaledSize(new Size(section.Width, section.Height), scale);
+            return m_image.GetBitmap(dest, section, fact);
+        }
+
+        /// <summary>Ob das Bild für eine einzelne Ausgabebitmap verkleinert werden muss.</summary>
+        private static bool IsReducedForOutput(Size size)
+        {
+            return Math.Min(size.Width, size.Height) > 0 && Math.Max(size.Width, size.Height) > MaxOutputBitmapSize;
+        }
+
+        /// <summary>Maßstab, mit dem die längste Seite höchstens maxSize Pixel hat; vergrößert wird nie.</summary>
+        private static float GetScale(Size size, int maxSize)
+        {
+            return Math.Min(1f, (float)maxSize / Math.Max(size.Width, size.Height));
+        }
+
+        private static Size GetScaledSize(Size size, float scale)
+        {
+            return new Size(Math.Max(1, (int)(size.Width * scale)), Math.Max(1, (int)(size.Height * scale)));
+        }
+
+        /// <summary>
+        /// Teilt das Bild zeilenweise in Ausschnitte (in Bildpixeln), die im angegebenen Maßstab in eine
+        /// Ausgabebitmap passen; jeder reicht um overlap Bildpixel in den rechten und unteren Nachbarn.
+        /// </summary>
+        private static IEnumerable<Rectangle> GetSections(Size size, float scale, int overlap)
+        {
+            Size scaled = GetScaledSize(size, scale);
+            int columns = GetSectionCount(scaled.Width);
+            int rows = GetSectionCount(scaled.Height);
+            for (int row = 0; row < rows; row++)
+            {
+                int top = GetSectionStart(size.Height, row, rows);
+                int bottom = Math.Min(size.Height, GetSectionStart(size.Height, row + 1, rows) + overlap);
+                for (int column = 0; column < columns; column++)
+                {
+                    int left = GetSectionStart(size.Width, column, columns);
+                    int right = Math.Min(size.Width, GetSectionStart(size.Width, column + 1, columns) + overlap);
+                    yield return new Rectangle(new Point(left, top), new Size(right - left, bottom - top));
+                }
+            }
+        }
+
+        private static int GetSectionCount(int scaledLength)
+        {
+            return (scaledLength + MaxOutputBitmapSize - 1) / MaxOutputBitmapSize;
+        }
+
+        private static int GetSectionStart(int length, int index, int count)
+        {
+            return (int)((long)length * index / count);
+        }
+
+        /// <summary>Koordinate zur Pixelposition zwischen den Bildkanten from (0) und to (length).</summary>
+        private static float Interpolate(float from, float to, int position, int length)
+        {
+            return (float)(from + ((double)to - from) * position / length);
+        }
+
         private void ReleaseOutputBitmap()
         {
             if (m_outputBitmap != null)
